An overlay on the calculator keyboard can only be given a fixed pixel frame. When the keyboard is arranged at another size, the buttons move and the overlay stays where it was, so it no longer covers the keys it was meant for. Callers also cannot work out a good frame, because FrameForLocatedButton always returns an empty rectangle.

Let an overlay be tied to a block of keyboard cells and stay on them through every arrange, including when it is added before the first one. FrameForLocatedButton should return the button's real frame for the given size. Fixed-frame overlays must behave as they do now.

The keyboard treats its two kinds of children differently when it is arranged. Buttons carry a LocationRowsColumns, and each arrange turns that into a pixel frame through the geometry and calls Layout with it. Overlays carry nothing of the sort. AddOverlay takes a RectangleF, passes it to AddNativeChild once, and keeps only the element in _Overlays. The frame itself is not remembered, and the arrange pass has no step for overlays.

So an overlay is right only for the size at which its frame was worked out. After a rotation or a resize the buttons get new frames and the overlay keeps the old one. The cause is missing information: the keyboard is never told which cells the overlay belongs to, so it could not correct the frame even if it wanted to.

The obvious helper for a caller is no help either. FrameForLocatedButton takes a button and a keyboard size, which is exactly what is needed to compute a frame, yet its body is a bare return default. Whatever the button and size, the answer is a rectangle at 0, 0 with width 0 and height 0. I want that to be a true answer, since the same geometry supports both needs.

The grid location is the natural anchor. FrameForLocation already accepts a rectangle in grid units, and buttons use it on every pass. If an overlay records such a rectangle, the keyboard can ask the same question for it and get a frame that agrees with the buttons by construction. A caller that wants to cover one key passes that key's LocationRowsColumns, and a caller that wants a block passes a larger rectangle in the same units.

I considered scaling the old pixel frame by the ratio of the new size to the old one. That drifts away from the buttons as soon as the geometry rounds or applies spacing that does not scale, and it needs a trustworthy starting frame, which is the very thing callers lack. Asking the geometry again is simpler and has no accumulated error.

I also considered an overload of AddOverlay that takes a Rectangle. That would be a trap: an integer Rectangle converts implicitly to RectangleF today, so a caller passing pixel values as integers would silently be switched to grid units. A separate method, AddOverlayAtLocation, leaves every existing AddOverlay call bound to what it is bound to now.

An overlay may be added before the keyboard has ever been arranged, and then there is no geometry to place it with. I keep it in a list of located overlays with a null Frame and leave it out of _Overlays until the first arrange. At that point it goes through AddOverlay itself, so the parent, the tracking and the native attachment happen in the same order as for any other overlay. Until then it is not among the tracked overlays at all.

For an overlay added after an arrange I need the geometry the buttons were really laid out with. _CacheGeometry is tempting but wrong, because GeometryWithSize is public and replaces it for any size it is asked about. A caller probing a landscape size while the keyboard is in portrait would then misplace the next overlay. I keep a second reference, _ArrangedGeometry, which only the arrange pass sets.

The same concern shapes FrameForLocatedButton. If it went through GeometryWithSize, merely asking for a frame at a hypothetical size would change the cached geometry. I split the construction out into BuildGeometry, which stores nothing, and let GeometryWithSize assign its result to the cache as before. The config, the truncated size and the row and column counts reach the constructor unchanged.

Take two sizes as an example, and suppose the geometry puts a cell at 0, 0, 80, 50 in portrait and at 0, 0, 120, 40 in landscape. Today FrameForLocatedButton gives 0, 0, 0, 0 for both, and an overlay added with the portrait frame is still 80 by 50 after rotation, while the button beneath has become 120 by 40. With the new code FrameForLocatedButton gives each of the two frames for its size, and an overlay tied to that cell is attached at 80 by 50 and then attached again at 120 by 40.

Moving an attached overlay is done with RemoveNativeChild followed by AddNativeChild, since those are the operations the keyboard already uses on overlays. Calling Layout on it would mirror the buttons, but an overlay is only known here as an IElement, and I prefer not to lean on that. Detaching has a cost, so it happens only if the computed frame differs from the recorded one; repeated arranges at one size leave the native view alone. The new frame is recorded before the native calls, so an arrange triggered by them finds nothing left to do. One consequence is that a moved overlay probably ends up in front of fixed-frame ones, which seems acceptable.

Calling AddOverlayAtLocation again for the same overlay should move it, not track it twice, so an existing entry is looked up and its location replaced. An overlay first added with a fixed frame can be tied to cells the same way, because placement checks whether _Overlays already contains it and moves it if so. The reverse direction needs a RemoveOverlay first, and the comment says so. A location outside the grid is passed straight to the geometry; how that reacts still has to be checked, and I leave the responsibility with the caller.

RemoveOverlay has to forget the location too, otherwise the next arrange at a new size would bring a removed overlay back. If the overlay is still waiting for its first arrange, there is no native child to take away and the method stops there. In every other case it does what it does now, including the RemoveNativeChild call for an overlay that is not tracked. The matrix overlay command already removes its overlays through this method, and nothing changes for it.

Tests should pin down a few things. An overlay tied to a button's location has the button's frame after an arrange, and again after an arrange at a second size, while a fixed-frame overlay is not reattached. One added before the first arrange is attached exactly once by it, and one removed before then is never attached. Two arranges at the same size cause a single attachment. Finally, FrameForLocatedButton should match the frame the arrange pass uses at that size and leave GetFirstColumnWidth giving the same value before and after the call.

@@ -2,9 +2,10 @@
  * Lays out a calculator keyboard from a list of buttons, each with a row-and-column location.
  * Arranging builds a KeyboardGeometry for the current size and asks it for each button's pixel
  * frame. GeometryWithSize stores the last geometry it builds, which GetFirstColumnWidth reads.
- * Overlays are kept alongside the buttons, and both are yielded as default children. The measured
- * height is capped by the keyboard's maximum height for the width. The minimum font size is
- * derived by fitting the longest key label into the first button's arranged width.
+ * Overlays are kept alongside the buttons, and both are yielded as default children. An overlay has
+ * either a fixed pixel frame or a grid location, which is turned into a frame on every arrange. The
+ * measured height is capped by the keyboard's maximum height for the width. The minimum font size
+ * is derived by fitting the longest key label into the first button's arranged width.
  */
 using Zenmerio.Calculator.Core.Contexts.ContextInterfaces;
 namespace Zenmerio.Calculator.Core
@@ -87,6 +88,12 @@
 
         private Zenmerio.Calculator.Core.Keyboard.KeyboardGeometry _CacheGeometry;
 
+        /// <summary>
+        /// The geometry of the last arrange, null before the first one. Unlike the cached geometry,
+        /// it is not replaced when GeometryWithSize is called for some other size.
+        /// </summary>
+        private Zenmerio.Calculator.Core.Keyboard.KeyboardGeometry _ArrangedGeometry;
+
         public int GetFirstColumnWidth()
         {
             // This is null when no geometry has been built yet or it has no column intervals, and
@@ -124,11 +131,19 @@
         /// </summary>
         public Zenmerio.Calculator.Core.Keyboard.KeyboardGeometry GeometryWithSize(SizeF sizeF)
         {
-            Size size = sizeF.ToSize();
+            return _CacheGeometry = BuildGeometry(sizeF.ToSize());
+        }
+
+        /// <summary>
+        /// Builds the geometry for a size without storing it, so asking about a size that is not
+        /// the current one has no side effect.
+        /// </summary>
+        private Zenmerio.Calculator.Core.Keyboard.KeyboardGeometry BuildGeometry(Size size)
+        {
             Zenmerio.Calculator.Core.Keyboard.KeyboardGeometryConfig config = GeometryConfig;
             var rows = NRows;
             var cols = NColumns;
-            return _CacheGeometry = new Zenmerio.Calculator.Core.Keyboard.KeyboardGeometry(config, size, rows, cols);
+            return new Zenmerio.Calculator.Core.Keyboard.KeyboardGeometry(config, size, rows, cols);
         }
 
 
@@ -140,10 +155,13 @@
         /// </summary>
         public List<ButtonElement> Buttons => LocatedButtons.Select(bwl => bwl.ButtonElement).ToList();
 
+        /// <summary>
+        /// The pixel frame that the button gets when the keyboard is arranged at the given size.
+        /// Neither the cached geometry nor the current layout is touched.
+        /// </summary>
         public Rectangle FrameForLocatedButton(ButtonElementWithLocation button, Size keyboardSize)
         {
-
-            return default;
+            return BuildGeometry(keyboardSize).FrameForLocation(button.LocationRowsColumns);
         }
 
         #region Measurement
@@ -167,6 +185,14 @@
                 Rectangle r = geometry.FrameForLocation(locationRowsColumns);
                 button.ButtonElement.Layout(r);
             }
+
+            _ArrangedGeometry = geometry;
+
+            // Overlays tied to cells follow the buttons. Those with a fixed frame are left alone.
+            foreach (var located in _LocatedOverlays)
+            {
+                PlaceLocatedOverlay(located, geometry);
+            }
         }
 
         #endregion Measurement
@@ -178,6 +204,30 @@
         private readonly List<IElement> _Overlays = new List<IElement>();
 
         /// <summary>
+        /// An overlay that covers a block of keyboard cells instead of having a fixed frame.
+        /// </summary>
+        private sealed class LocatedOverlay
+        {
+            public IElement Overlay;
+
+            /// <summary>
+            /// In the same grid units as the location of a button.
+            /// </summary>
+            public Rectangle LocationRowsColumns;
+
+            /// <summary>
+            /// The frame last given to the overlay, null until it has been placed.
+            /// </summary>
+            public RectangleF? Frame;
+        }
+
+        /// <summary>
+        /// An overlay waiting for the first arrange is only in this list. Once it is placed, it is
+        /// in _Overlays as well.
+        /// </summary>
+        private readonly List<LocatedOverlay> _LocatedOverlays = new List<LocatedOverlay>();
+
+        /// <summary>
         /// The parent is set before the overlay is tracked and given its native frame.
         /// </summary>
         public void AddOverlay(IElement overlay, RectangleF overlayFrame)
@@ -190,11 +240,77 @@
         }
 
         /// <summary>
+        /// Adds an overlay that covers a block of cells, given in the same grid units as the
+        /// location of a button, and keeps it there when the keyboard is arranged at another size.
+        /// Before the first arrange the overlay only waits, and that arrange attaches it. Calling
+        /// this again for the same overlay moves it to the new cells. To give it a fixed frame
+        /// instead, remove it first.
+        /// </summary>
+        public void AddOverlayAtLocation(IElement overlay, Rectangle locationRowsColumns)
+        {
+            var located = FindLocatedOverlay(overlay);
+            if (located == null)
+            {
+                located = new LocatedOverlay { Overlay = overlay };
+                _LocatedOverlays.Add(located);
+            }
+            located.LocationRowsColumns = locationRowsColumns;
+
+            if (_ArrangedGeometry != null)
+            {
+                PlaceLocatedOverlay(located, _ArrangedGeometry);
+            }
+        }
+
+        private LocatedOverlay FindLocatedOverlay(IElement overlay)
+        {
+            return _LocatedOverlays.FirstOrDefault(l => ReferenceEquals(l.Overlay, overlay));
+        }
+
+        /// <summary>
+        /// Attaches the overlay at the frame of its cells, or moves it there if it is attached
+        /// already. Nothing happens when the frame is the one it has.
+        /// </summary>
+        private void PlaceLocatedOverlay(LocatedOverlay located, Zenmerio.Calculator.Core.Keyboard.KeyboardGeometry geometry)
+        {
+            RectangleF frame = geometry.FrameForLocation(located.LocationRowsColumns);
+            if (located.Frame == frame)
+            {
+                return;
+            }
+
+            // Stored before the native calls, so an arrange that they trigger finds the overlay
+            // in place.
+            located.Frame = frame;
+
+            if (_Overlays.Contains(located.Overlay))
+            {
+                this.RemoveNativeChild(located.Overlay);
+                this.AddNativeChild(located.Overlay, frame);
+            }
+            else
+            {
+                AddOverlay(located.Overlay, frame);
+            }
+        }
+
+        /// <summary>
         /// List.Remove drops only the first matching entry and does nothing if the overlay is
-        /// absent. The native child is still removed either way.
+        /// absent. The native child is still removed either way, except for an overlay that waits
+        /// for the first arrange and so has never been attached.
         /// </summary>
         public void RemoveOverlay(IElement overlay)
         {
+            var located = FindLocatedOverlay(overlay);
+            if (located != null)
+            {
+                _LocatedOverlays.Remove(located);
+                if (!_Overlays.Contains(overlay))
+                {
+                    return;
+                }
+            }
+
             _Overlays.Remove(overlay);
 
             this.RemoveNativeChild(overlay);
